When a user's meta data or groups text is replaced, for example by FromLoginTx or FromUserTx after a sign-in or profile refresh, the parsed lists stay as they were first read. Job title, area of work, group, the password-expired flag and the secret answer can then show old values. Replacing the text should make the next read reflect the new values, as it already does for the config.

MetaData and UserGroups are parsed lazily from MetaDataJsv and UserGroupsJsv. Each getter parses only while its backing list is null and the text is non-empty, and then keeps the list. The Jsv properties are plain auto-style setters that assign the text and nothing else, and the getter comment says outright that the setter does not clear the cache. ConfigJsv avoids this problem by setting _config to null in its setter. The two meta-data texts never got the same treatment. So once anything has read MetaData, whether through AreaOfWork, JobTitle, PwdExpired or a direct lookup such as the settings screen's SecretAnswer, a later MetaDataJsv assignment is invisible to all of them.

This matters because FromLoginTx and FromUserTx both assign MetaDataJsv on a live AppUser, and that is probably the configured user the settings screen is reading from. Take a user whose meta data text holds JobTitle "Nurse". The screen reads JobTitle and gets "Nurse". A refresh then runs FromUserTx with text holding JobTitle "Manager". Today JobTitle still returns "Nurse", and the settings change check, which compares JobTitle and AreaOfWork with the selected picker text, reports a difference that is not real. With the fix, the setter drops the cached list and the next read of JobTitle returns "Manager". PwdExpired has the same problem. If the server flips it to "true" at sign-in after the list was already read, the app keeps saying false.

I mirror the ConfigJsv pattern. Each setter stores the text and nulls its parsed list, so the existing lazy getters do the rest unchanged. Another option is to re-parse in the getter on every read, or to remember which text was last parsed and compare. Clearing the cache in the setter is simpler, matches what the class already does for Config, and keeps the parse to once per assignment. I expand both properties to the multi-line form ConfigJsv uses and give them short summaries. The comment in the MetaData getter currently states the old behaviour, so it has to change to say the setter now clears the list. The UserGroups getter comment only points at MetaData, so it stays correct.

Edge cases: setting MetaDataJsv to null or an empty string after a parse used to leave the old list in place. Now MetaData returns null, which is what the getter already promises for null or empty text. LiteDB fills the properties through these setters when loading a stored user. On a fresh object the lists are already null, so clearing them there does nothing. Any code that changed the parsed list in memory and then assigned the text would lose those changes, but that pairing makes no sense, since the text is what gets stored. ScreenIdsJsv and DocIdsJsv have no lazy parse here, so they need nothing.

A test should read JobTitle, assign new MetaDataJsv (directly or through FromUserTx), and expect the new value. A second test should read Group, assign new UserGroupsJsv, and expect the new group. A third should set the text to empty after a parse and expect MetaData to be null.

@@ -191,9 +191,32 @@
 
         public string LastDumpRequest { get { return _lastDumpRequest; } set { _lastDumpRequest = value; } }
 
-        public string MetaDataJsv { get { return _metaDataJsv; } set { _metaDataJsv = value; } }
-
-        public string UserGroupsJsv { get { return _userGroupsJsv; } set { _userGroupsJsv = value; } }
+        /// <summary>
+        /// Backing text for MetaData; like ConfigJsv, the setter clears the parsed list so the next
+        /// read of MetaData parses the new text.
+        /// </summary>
+        public string MetaDataJsv
+        {
+            get { return _metaDataJsv; }
+            set
+            {
+                _metaDataJsv = value;
+                _metaData = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing text for UserGroups; the setter clears the parsed list the same way.
+        /// </summary>
+        public string UserGroupsJsv
+        {
+            get { return _userGroupsJsv; }
+            set
+            {
+                _userGroupsJsv = value;
+                _userGroups = null;
+            }
+        }
 
         public bool IsDemoUser { get { return _isDemoUser; } set { _isDemoUser = value; } }
 
@@ -269,8 +292,8 @@
         {
             get
             {
-                // Null or empty MetaDataJsv gives null. Once parsed, the list stays cached; the
-                // MetaDataJsv setter does not clear it.
+                // Null or empty MetaDataJsv gives null. Once parsed, the list stays cached until
+                // the MetaDataJsv setter clears it.
                 if (_metaData == null && !string.IsNullOrEmpty(MetaDataJsv))
                 {
                     _metaData = MetaDataJsv.FromJsv<List<KeyValue>>();
